Every enemy spawn runs the lane-sorting step by walking all of the prefab's transforms and asking each one for its SpriteRenderer up to three times. For every child without a renderer, the lookup fails with a null-reference exception that is thrown and then quietly swallowed. Formations at high levels create dozens of enemies in a few frames, so these throws and repeated lookups cause noticeable hitches. Spawning should skip this wasted work while keeping the results exactly as they are now: the same sorting layers, the same order offsets and the same per-lane advance of 20.

Each spawn path in this class ends with the same sorting step. These are the boss branch of CreateEnemy, CreateSingleEnemy, and the five formation builders, with the angle builder having two loops. The step iterates objEnemy.GetComponentsInChildren<Transform>(). For every transform it calls tt.GetComponent<SpriteRenderer>() once to set sortingLayerName. It calls it twice more to read and then write sortingOrder, adding GetOder for the lane. All of this sits inside a try with an empty catch. Afterwards SaveNextOder moves the lane's offset on by 20. The comment above the boss copy says it plainly: a child without a SpriteRenderer makes GetComponent return null and throw, and the catch is what skips it.

That is the cost I want to remove. Throwing and catching an exception is far more expensive than a normal branch. Here it happens once for every renderer-less transform in every spawned enemy. In the editor, a failed GetComponent also builds a placeholder object before anything throws. Each transform that does have a renderer pays for three component lookups where one would do. The string "enemy" + (lane + 1) is also rebuilt for every renderer, not once per spawn.

The heaviest bursts come from the formation code. In CreateLinupEnemy, levels of 500 and above schedule CreateLinup ten times, 0.3 s apart, with nLinupNum set to 10. In CreateLineEnemys, for example, that makes nEnemys 0, so the loop creates enemyStartPos.Length enemies. With the ten lanes the formation code expects, that is 100 enemies inside 2.7 seconds, each paying the per-child exception tax. Levels 101 to 499 get fewer rows, but the work per enemy is the same.

The fix uses what the sorting step really needs: the SpriteRenderers, not the transforms. objEnemy.GetComponentsInChildren<SpriteRenderer>() returns exactly the renderers that the old loop reached through a successful GetComponent. Renderer-less children never show up, so nothing can throw and the try/catch has no job left. Both overloads use the default includeInactive of false, so inactive children are skipped the same way they are now. A GameObject cannot carry two SpriteRenderers, so "the first SpriteRenderer on this transform" and "each SpriteRenderer" name the same set.

I am putting this into one private method placed right after CreateSingleEnemy. It takes the spawned object and a lane index. It builds the layer name once, reads GetOder once, sets sortingLayerName on each renderer and adds the offset to its sortingOrder. It then calls SaveNextOder(lane, 20). Reading GetOder once is safe because nothing in the loop changes the offset; the old code read the same value for every child anyway, since SaveNextOder only ran after the loop. Each of the eight call sites shrinks to one call inside its existing objEnemy != null check. The boss site passes nstartSave, CreateSingleEnemy passes nstartSave, and the formation loops pass nLoop, exactly the indices they use today for both the layer name and the offset.

I considered the alternative the code itself suggests: keep the Transform loop but fetch the component once into a local and test it for null. That removes the throws and two of the three lookups. It still walks every transform and still calls GetComponent on each one. Asking for the renderers directly is both shorter and cheaper. I also considered caching sorting layer IDs and assigning sortingLayerID. That would introduce a lookup whose behaviour for a missing layer name I would have to reason about separately. Building the name once per spawn already removes the repeated concatenation, so I keep sortingLayerName.

A worked example: say a spawned prefab has four transforms, two with SpriteRenderers whose own orders are 3 and 5, placed in lane 2 whose offset is 40. Today the loop runs four times. It does three GetComponent calls on each of the two rendered transforms and one failing call on each of the two others, and it throws and catches two exceptions. The renderers end on layer "enemy3" with orders 43 and 45, and the lane offset becomes 60. With the new method the loop runs twice, one enumeration of renderers and no exceptions. The orders are still 43 and 45 on "enemy3", and the offset still becomes 60.

A second case is the offset wrap. If lane 0 stands at 2,000,010, the renderers get that value added. SaveNextOder then sees it is at least 2,000,000 and resets it to 0 without adding anything. The next enemy in lane 0 is offset by 0. The new method calls SaveNextOder with the same arguments at the same point, after the renderers are set, so the wrap behaves exactly as before.

Edge cases: the old empty catch would also have swallowed any other failure inside the try. The only operations there are the component lookups and accesses to two properties on a live renderer, so the one exception that actually occurred was the missing-component one, which no longer arises. A prefab with no SpriteRenderer at all gets an empty array. Its lane offset still advances by 20, as it did before when every lookup failed. The null checks on objEnemy stay at each call site, so a failed Instantiate still skips both the sorting and the offset advance.

Comments need attention too. The comment in CreateEnemy that explains the throw-and-catch mechanism becomes false. I am shortening it to the part that stays true: each renderer's own order is shifted by the lane's offset, and the offset then advances by 20. The comment at the top of CreateEnemy saying CreateSingleEnemy does its own sorting is still accurate, because it does so through the shared method. The field comments on the per-lane offsets and on SaveNextOder describe the offset arithmetic, which does not change.

Nothing public changes. The new method is private, and the spawner is still created with AddComponent<CreateEnemys>() and driven by level and timer settings. Existing wave tests therefore see the same enemies in RunDatas.LST_ENEMYS, in the same order, with the same positions. A test worth adding builds an enemy prefab with a root, one rendered child and one empty child. It forces a single spawn and asserts that every renderer ends on "enemy" plus the chosen lane plus one. It should also assert that each order equals the prefab's own order plus 20 on the first spawn in that lane, and plus 40 on the second. A line formation test should confirm that lane i gets layer "enemy"+(i+1) for every enemy created.

@@ -406,19 +406,9 @@
                     CreateSingleEnemy();
                 }
                 if (objEnemy != null) {
-                    // A child without a SpriteRenderer makes GetComponent return null and throw,
-                    // and the empty catch skips it. Each renderer's own order is shifted by the
-                    // lane's offset, and the offset then advances by 20.
-                    foreach (Transform tt in objEnemy.GetComponentsInChildren<Transform>()) {
-                        try {
-                            tt.GetComponent<SpriteRenderer>().sortingLayerName = "enemy" + (nstartSave + 1);
-                            tt.GetComponent<SpriteRenderer>().sortingOrder = tt.GetComponent<SpriteRenderer>().sortingOrder + GetOder(nstartSave);
-
-                        } catch (System.Exception) {
-
-                        }
-                    }
-                    SaveNextOder(nstartSave, 20);
+                    // Each renderer's own order is shifted by the lane's offset, and the offset
+                    // then advances by 20.
+                    ApplyLaneSorting(objEnemy, nstartSave);
                 }
             } else {
                 CreateSingleEnemy();
@@ -494,16 +484,24 @@
         GameObject objEnemy = Instantiate(enemys[Random.Range(0, nRange)], enemyStartPos[nstartSave].transform.position, Quaternion.identity) as GameObject;
         RunDatas.LST_ENEMYS.Add(objEnemy);
         if (objEnemy != null) {
-            foreach (Transform tt in objEnemy.GetComponentsInChildren<Transform>()) {
-                try {
-                    tt.GetComponent<SpriteRenderer>().sortingLayerName = "enemy" + (nstartSave + 1);
-                    tt.GetComponent<SpriteRenderer>().sortingOrder = tt.GetComponent<SpriteRenderer>().sortingOrder + GetOder(nstartSave);
-                } catch (System.Exception) {
-
-                }
-            }
-            SaveNextOder(nstartSave, 20);
-        }
+            ApplyLaneSorting(objEnemy, nstartSave);
+        }
+    }
+
+    /// <summary>
+    /// Puts every SpriteRenderer under objEnemy on layer "enemy"+(nLane+1), shifts its own order
+    /// by the lane's offset, then advances that offset by 20. Children without a renderer are not
+    /// enumerated at all, so no lookup fails during a spawn.
+    /// </summary>
+    private void ApplyLaneSorting(GameObject objEnemy, int nLane)
+    {
+        string layerName = "enemy" + (nLane + 1);
+        int nOder = GetOder(nLane);
+        foreach (SpriteRenderer sr in objEnemy.GetComponentsInChildren<SpriteRenderer>()) {
+            sr.sortingLayerName = layerName;
+            sr.sortingOrder += nOder;
+        }
+        SaveNextOder(nLane, 20);
     }
     //一排怪物  02 13 24 35 46 57 68 79
     void CreateRowEnemys(int nEnemys) {
@@ -518,16 +516,7 @@
             objEnemy = Instantiate(enemys[nRand], tarVec3, Quaternion.identity) as GameObject;
             RunDatas.LST_ENEMYS.Add(objEnemy);
             if (objEnemy != null) {
-                foreach (Transform tt in objEnemy.GetComponentsInChildren<Transform>()) {
-                    try {
-                        tt.GetComponent<SpriteRenderer>().sortingLayerName = "enemy" + (nLoop + 1);
-                        tt.GetComponent<SpriteRenderer>().sortingOrder = tt.GetComponent<SpriteRenderer>().sortingOrder + GetOder(nLoop);
-
-                    } catch (System.Exception) {
-
-                    }
-                }
-                SaveNextOder(nLoop, 20);
+                ApplyLaneSorting(objEnemy, nLoop);
             }
             // Prefab indices above 4 match no case and add no spacing.
             switch (nRand) {
@@ -558,16 +547,7 @@
             objEnemy = Instantiate(enemys[nRand], enemyStartPos[nLoop].transform.position, Quaternion.identity) as GameObject;
             RunDatas.LST_ENEMYS.Add(objEnemy);
             if (objEnemy != null) {
-                foreach (Transform tt in objEnemy.GetComponentsInChildren<Transform>()) {
-                    try {
-                        tt.GetComponent<SpriteRenderer>().sortingLayerName = "enemy" + (nLoop + 1);
-                        tt.GetComponent<SpriteRenderer>().sortingOrder = tt.GetComponent<SpriteRenderer>().sortingOrder + GetOder(nLoop);
-
-                    } catch (System.Exception) {
-
-                    }
-                }
-                SaveNextOder(nLoop, 20);
+                ApplyLaneSorting(objEnemy, nLoop);
             }
         }
     }
@@ -586,16 +566,7 @@
             objEnemy = Instantiate(enemys[nRand], tarVec3, Quaternion.identity) as GameObject;
             RunDatas.LST_ENEMYS.Add(objEnemy);
             if (objEnemy != null) {
-                foreach (Transform tt in objEnemy.GetComponentsInChildren<Transform>()) {
-                    try {
-                        tt.GetComponent<SpriteRenderer>().sortingLayerName = "enemy" + (nLoop + 1);
-                        tt.GetComponent<SpriteRenderer>().sortingOrder = tt.GetComponent<SpriteRenderer>().sortingOrder + GetOder(nLoop);
-
-                    } catch (System.Exception) {
-
-                    }
-                }
-                SaveNextOder(nLoop, 20);
+                ApplyLaneSorting(objEnemy, nLoop);
             }
             fX += 0.4f;
         }
@@ -606,16 +577,7 @@
             objEnemy = Instantiate(enemys[nRand], tarVec3, Quaternion.identity) as GameObject;
             RunDatas.LST_ENEMYS.Add(objEnemy);
             if (objEnemy != null) {
-                foreach (Transform tt in objEnemy.GetComponentsInChildren<Transform>()) {
-                    try {
-                        tt.GetComponent<SpriteRenderer>().sortingLayerName = "enemy" + (nLoop + 1);
-                        tt.GetComponent<SpriteRenderer>().sortingOrder = tt.GetComponent<SpriteRenderer>().sortingOrder + GetOder(nLoop);
-
-                    } catch (System.Exception) {
-
-                    }
-                }
-                SaveNextOder(nLoop, 20);
+                ApplyLaneSorting(objEnemy, nLoop);
             }
             fX += 0.4f;
 
@@ -634,16 +596,7 @@
             objEnemy = Instantiate(enemys[nRand], tarVec3, Quaternion.identity) as GameObject;
             RunDatas.LST_ENEMYS.Add(objEnemy);
             if (objEnemy != null) {
-                foreach (Transform tt in objEnemy.GetComponentsInChildren<Transform>()) {
-                    try {
-                        tt.GetComponent<SpriteRenderer>().sortingLayerName = "enemy" + (nLoop + 1);
-                        tt.GetComponent<SpriteRenderer>().sortingOrder = tt.GetComponent<SpriteRenderer>().sortingOrder + GetOder(nLoop);
-
-                    } catch (System.Exception) {
-
-                    }
-                }
-                SaveNextOder(nLoop, 20);
+                ApplyLaneSorting(objEnemy, nLoop);
             }
             fX += 0.3f;
         }
@@ -660,16 +613,7 @@
             objEnemy = Instantiate(enemys[nRand], tarVec3, Quaternion.identity) as GameObject;
             RunDatas.LST_ENEMYS.Add(objEnemy);
             if (objEnemy != null) {
-                foreach (Transform tt in objEnemy.GetComponentsInChildren<Transform>()) {
-                    try {
-                        tt.GetComponent<SpriteRenderer>().sortingLayerName = "enemy" + (nLoop + 1);
-                        tt.GetComponent<SpriteRenderer>().sortingOrder = tt.GetComponent<SpriteRenderer>().sortingOrder + GetOder(nLoop);
-
-                    } catch (System.Exception) {
-
-                    }
-                }
-                SaveNextOder(nLoop, 20);
+                ApplyLaneSorting(objEnemy, nLoop);
             }
             fX += 0.3f;
         }
